The skill button's in-use decoration, a selector image plus a four-frame animation, is only removed when the skill enters Cooldown. If a skill leaves InUse for Ready or Locked, the decoration stays on the button. If it is set to InUse a second time, another copy is stacked on top of the first, and the first can no longer be removed. The button should show the decoration only while the skill is in use, whatever state comes next.

Today SetState only touches `selector` and `animation` in two cases. The InUse case builds a new selector at depth-1 and a new animation at depth-2 and stores them in the fields. The Cooldown case destroys both and sets them to null. Locked and Ready only swap the sprite. So a Ready → InUse → Ready sequence leaves the Ready sprite with the selector and the animation still drawn over it. Move also keeps carrying them along, because it moves whatever is non-null. InUse → InUse is worse. The second call overwrites both fields with fresh instances, and the first pair is still drawn but no field points to it. Nothing can destroy that pair, not even Destroy.

I want a small private helper that removes whatever in-use decoration exists and nulls the fields. SetState calls it before the switch, so every state starts from a clean button and only InUse adds the decoration back. The Cooldown case then only sets its sprite, and Destroy reuses the same helper instead of its own two null-checked Destroy calls. I prefer this to adding cleanup to the Locked and Ready cases one by one. That would copy the same two lines into three places, and it still would not stop InUse from stacking a second copy. Guarding InUse with "only create if null" would fix the stacking, but it would leave the other exits untouched. Clearing once at the top covers both problems with one rule.

Examples. SetState(InUse) followed by SetState(Ready) currently leaves `selector` and `animation` non-null and visible over spriteReady. Afterwards both are destroyed and null, and only spriteReady shows. SetState(InUse) called twice currently leaves two selectors and two animations on screen, one of them orphaned. Afterwards there is exactly one of each. The animation restarts from frame 0, since it is a fresh instance. That is acceptable because re-entering InUse is a new use. Cooldown behaves exactly as before. Init's first SetState(Locked) runs the helper with both fields null, so it does nothing there. Destroy also behaves as before: it destroys the non-null instances, and nulling them afterwards is harmless.

There is one edge to keep in mind. The skill code probably calls SetSelectorAlpha and `animation.Update()` only while the skill is in use. Outside InUse, those fields were already null after any Cooldown, so this does not add a new way to reach a null. It just makes "null outside InUse" hold consistently. The header comment says Cooldown removes the decoration, and the comment in the Cooldown case explains the nulling. Both need to follow the code: the header now says any other state removes it, and the nulling comment moves onto the helper.

A test should cover these cases. InUse followed by each of Ready, Locked and Cooldown leaves both fields null. Two InUse calls in a row leave a single selector and a single animation, with the earlier ones destroyed. Destroy after InUse still destroys both instances.

@@ -2,7 +2,7 @@
  * A button for one of four skills, chosen by actionParam. actionParam must be set, for example
  * through SetAction, before Init, because Init picks the animation frames and sprites by it.
  * SetState swaps sprites by skill state: InUse adds a selector image and a four-frame animation,
- * and Cooldown removes them. Press works only in the Ready state and lifts the button 3 units
+ * and any other state removes them. Press works only in the Ready state and lifts the button 3 units
  * once. Reset lowers it again, and both Release and Reset clear the game's skillButtonPressing
  * flag. Extra labels sit in texts, so Move and Destroy handle them together.
  */
@@ -113,8 +113,18 @@
 		game.skillButtonPressing = false;
 	}
 
+	// Removes the in-use selector and animation, if any. Setting them to null lets Move and
+	// Destroy skip them.
+	private void ClearInUse() {
+		if (selector != null) { selector.Destroy(); selector = null; }
+		if (animation != null) { animation.Destroy(); animation = null; }
+	}
+
 	public void SetState(Skill.States state) {
 		this.state = state;
+		// Any previous in-use decoration goes first, so only InUse shows it and entering InUse
+		// again replaces it rather than stacking a second copy.
+		ClearInUse();
 		switch (state) {
 			case Skill.States.Locked:
 				SetSprite(spriteLocked);
@@ -139,9 +149,6 @@
 				break;
 			case Skill.States.Cooldown:
 				SetSprite(spriteCooldown);
-				// Setting these to null lets Move and Destroy skip them.
-				if (selector != null) { selector.Destroy(); selector = null; }
-				if (animation != null) { animation.Destroy(); animation = null; }
 				break;
 		}
 	}
@@ -157,8 +164,7 @@
 
 	public override void Destroy() {
 		base.Destroy();
-		if (selector != null) selector.Destroy();
-		if (animation != null) animation.Destroy();
+		ClearInUse();
 		// The skill's back-reference is cleared so it no longer points at a destroyed button.
 		if (skill != null) skill.button = null;
 		foreach (UITextPro t in texts) {
